The forgot-password sessions get much thinner coverage than login sessions. Nothing checks what the forgot-password operations answer when no AccessToken header is sent or when the token was never issued. Nothing checks that a second forgot-password removal reports False, or that expired forgot-password entries actually leave their list. Nothing checks that issuing a forgot token leaves the login session alone, or that the forgot list survives concurrent issuing and removal. IsUserForged's trimming rule is pinned by only three cases. The forgot-password path should be held to the same expectations as the login path.

This test class covers the session store from two sides. It makes direct calls on the library's Authentication type and sends HTTP calls through the shared RequestHost. For login tokens the coverage is fairly complete. LoginTokenVerifiesToItsUserUntilRemoved checks that RemoveToken reports True once and then False. MissingHeaderOrEmptyTokenGivesNoUser checks that a null header and a never-issued Guid both yield an empty string. NewerLoginDropsTheOlderToken checks that an older token is really gone from the store, not just unverifiable. LoginsWhileSessionsAreRemovedLeaveAWholeList checks that concurrent changes to the list throw nothing.

The forgot-password side has only ForgotPasswordTokenVerifiesUntilRemoved and the second half of the timer test. The first checks that VerifyForgotToken gives "carol", that RemoveForgotToken gives "True", and that afterwards VerifyForgotToken and GetUserRole give empty strings. It never removes a second time. So the existing tests do not pin whether RemoveForgotToken's result says whether a session was found, which they do pin for RemoveToken. The smallest sharpening is to repeat the removal at the end of that test and expect "False", as the login test does.

No test sends VerifyForgotToken or RemoveForgotToken without a header. For the login operations the class states that a missing header must give "no user" and not a failure. The forgot-password handlers are probably separate code paths that read the same header, so a null check forgotten there would go unnoticed today. I want a test that mirrors MissingHeaderOrEmptyTokenGivesNoUser. With null as the token, VerifyForgotToken should give an empty string and RemoveForgotToken should give "False". With a fresh Guid that was never issued, both should answer the same way. Like the login version, the test first creates a forgot token so the store is not empty. That way "no user" cannot simply come from an empty list.

NewerLoginDropsTheOlderToken establishes that a second login displaces the first. A maintainer could wrongly assume that any new token displaces the login. The timer test already relies on the opposite. It calls CreateToken, then CreateForgotToken, then sets LastAccessedTime on GetUserCredential(token). That would throw if the forgot token had dropped the login session. This is an implicit assumption buried in another test, and I want it stated by a test of its own. The new test creates a login for "alice" and a forgot token for "carol". The login must still verify to "alice", both directly and through the host, and GetUserCredential(login).UserName must still be "alice".

The same test also covers the inverse of a check that already exists. ForgotPasswordTokenVerifiesUntilRemoved shows that VerifyToken refuses a forgot-password token. Nothing shows that VerifyForgotToken refuses a login token. Feeding the login token to VerifyForgotToken should give an empty string, and RemoveForgotToken should give "False". Checking VerifyToken again after that removal attempt proves the attempt did not remove the login from the other list by accident.

The timer test already proves that expired sessions stop verifying. For the login session it goes further, with Assert.Null on GetUserCredential(token), so the entry is known to be gone. For the forgot-password session it stops at VerifyForgotToken returning an empty string. That is weaker: a handler that refused stale entries but left them in the list would pass, and the list would grow without bound. I will check the forgot list directly with the same Find expression the test already uses to backdate the entry, expecting null. I will also expect RemoveForgotToken to report "False". On the login side I add the matching "False" from RemoveToken right after the existing Assert.Null. That ties the host's view to the store's view.

Concurrency is the biggest gap. LoginsWhileSessionsAreRemovedLeaveAWholeList shows that the login list tolerates a writer thread and a remover thread together. The forgot list is a separate collection, reachable as Singleton.UserCredentialForgotList, and nothing exercises it under contention. I considered copying the login test's shape: add entries directly, then remove them by a shared token. But that shape depends on AddCredential and RemoveUserCredential, which this class only uses for the login list. I do not want to guess at a forgot-list equivalent.

The forgot-list test will instead use only calls the class already makes. Both threads loop for one second. Each issues a forgot token with CreateForgotToken and removes it again through host.Call("RemoveForgotToken", token). Any exception counts as a failure.

Two details matter in that test. First, each thread removes what it issued. Otherwise the worker would fill the list for a whole second, and later tests that call Find on it would get slower. Second, I do not assert that each removal returns "True". I do not know whether a newer forgot token displaces an older one the way logins do. If it does, one thread's token may already be gone when it tries to remove it, and "False" would be correct.

Because two threads now increment the failure count, I use Interlocked.Increment rather than the plain ++ of the login test. System.Threading is already imported for Thread.Sleep, so no new using is needed. I also avoid calling Find on the list from the test while the threads run. That would be the test's own unsynchronised read and could throw for reasons that have nothing to do with the library. At the end, a fresh forgot token must verify to "carol" through the host. That shows the list was left usable.

IsUserForged has a precise contract in the existing comment: only the second argument is trimmed, and the comparison keeps letter case. Three assertions pin it today. I will leave that Fact as it is and add a Theory with further cases that follow directly from the stated rule. In ("alice", "al ice"), the inner space survives trimming, so the names differ and the result is true. In ("alice", "alice ") and ("alice", " alice"), one-sided padding is stripped, so the result is false. In ("alice ", "alice"), the trailing space sits on the untrimmed first argument, so the result is true. ("alice", "ALICE") repeats the case rule in full capitals.

The current code gives an example of the gap. Today host.Call("VerifyForgotToken", null) is called nowhere, so a handler that threw on a missing header would break only real clients. Under the new test it must return an empty string, and RemoveForgotToken with null must return "False".

Another example is IsUserForged("alice", "al ice"). The present Fact never touches inner whitespace, so an implementation that stripped every space would still pass. The new case expects true, because Trim leaves "al ice" unchanged, and that differs from "alice".

The class runs in the "Sessions" collection, so these tests run one at a time and share the Singleton state. Every new test creates the tokens it checks and asserts nothing about what others left behind, as the class header asks. The header comment stays accurate. The new tests use the same operations it lists, and no existing assertion is removed or relaxed.

@@ -61,6 +61,24 @@
         }
 
         [Fact]
+        public void ForgotTokenLeavesTheLoginSessionInPlace()
+        {
+            var login = LibraryAuthentication.CreateToken("alice", "Administrator");
+            var forgot = LibraryAuthentication.CreateForgotToken("carol", "Standard User");
+
+            // Unlike a second login, a forgot-password token lives in its own list and must not
+            // displace the login session.
+            Assert.Equal("alice", LibraryAuthentication.VerifyToken(login));
+            Assert.Equal("alice", LibraryAuthentication.GetUserCredential(login).UserName);
+            Assert.Equal("carol", host.Call("VerifyForgotToken", forgot));
+            // A login token is not a forgot-password token, so the forgot-password operations
+            // neither accept nor remove it.
+            Assert.Equal(string.Empty, host.Call("VerifyForgotToken", login));
+            Assert.Equal("False", host.Call("RemoveForgotToken", login));
+            Assert.Equal("alice", host.Call("VerifyToken", login));
+        }
+
+        [Fact]
         public void MissingHeaderOrEmptyTokenGivesNoUser()
         {
             LibraryAuthentication.CreateToken("alice", "Administrator");
@@ -78,6 +96,20 @@
         }
 
         [Fact]
+        public void MissingHeaderOrUnknownTokenGivesNoForgotUser()
+        {
+            LibraryAuthentication.CreateForgotToken("carol", "Standard User");
+
+            // The forgot-password operations must answer "no user" the same way the login ones
+            // do when no AccessToken header is sent or the token was never issued.
+            Assert.Equal(string.Empty, host.Call("VerifyForgotToken", null));
+            Assert.Equal("False", host.Call("RemoveForgotToken", null));
+            var unknown = Guid.NewGuid().ToString();
+            Assert.Equal(string.Empty, host.Call("VerifyForgotToken", unknown));
+            Assert.Equal("False", host.Call("RemoveForgotToken", unknown));
+        }
+
+        [Fact]
         public void ExpiredSessionsAreRemovedByTheTimers()
         {
             var token = LibraryAuthentication.CreateToken("alice", "Administrator");
@@ -89,6 +121,7 @@
             Thread.Sleep(2500);
 
             Assert.Null(LibraryAuthentication.GetUserCredential(token));
+            Assert.Equal("False", host.Call("RemoveToken", token));
             // The forgot-password session was not backdated, so it must survive the same timer
             // run.
             Assert.Equal("carol", host.Call("VerifyForgotToken", forgotToken));
@@ -99,6 +132,10 @@
             Thread.Sleep(2500);
 
             Assert.Equal(string.Empty, host.Call("VerifyForgotToken", forgotToken));
+            // The expired entry must be gone from the list, not only refused, so a removal finds
+            // nothing.
+            Assert.Null(Singleton.UserCredentialForgotList.Find(user => user.AccessToken == forgotToken));
+            Assert.Equal("False", host.Call("RemoveForgotToken", forgotToken));
         }
 
         [Fact]
@@ -141,6 +178,41 @@
         }
 
         [Fact]
+        public void ForgotTokensIssuedWhileOthersAreRemovedLeaveAWholeList()
+        {
+            // Both threads issue forgot-password tokens for one second and remove each one again
+            // through the host, so the list stays small. Any exception from these concurrent
+            // changes is counted as a failure. The removal result is not checked, because a newer
+            // forgot token may already have displaced an older one.
+            var failures = 0;
+            var until = DateTime.Now.AddSeconds(1);
+            Action issueAndRemove = () =>
+            {
+                while (DateTime.Now < until)
+                {
+                    try
+                    {
+                        var token = LibraryAuthentication.CreateForgotToken("carol", "Standard User");
+                        host.Call("RemoveForgotToken", token);
+                    }
+                    catch (Exception)
+                    {
+                        Interlocked.Increment(ref failures);
+                    }
+                }
+            };
+            var worker = Task.Run(issueAndRemove);
+            issueAndRemove();
+            worker.Wait();
+
+            Assert.Equal(0, failures);
+            // A fresh forgot token must still verify afterwards, which shows the list was not
+            // left broken.
+            var fresh = LibraryAuthentication.CreateForgotToken("carol", "Standard User");
+            Assert.Equal("carol", host.Call("VerifyForgotToken", fresh));
+        }
+
+        [Fact]
         public void ForgotPasswordTokenVerifiesUntilRemoved()
         {
             var token = LibraryAuthentication.CreateForgotToken("carol", "Standard User");
@@ -153,6 +225,8 @@
             Assert.Equal("True", host.Call("RemoveForgotToken", token));
             Assert.Equal(string.Empty, host.Call("VerifyForgotToken", token));
             Assert.Equal(string.Empty, host.Call("GetUserRole", token));
+            // As with RemoveToken, a second removal reports False because no session is found.
+            Assert.Equal("False", host.Call("RemoveForgotToken", token));
         }
 
         [Fact]
@@ -165,5 +239,18 @@
             Assert.True(LibraryAuthentication.IsUserForged("alice", "Alice"));
             Assert.True(LibraryAuthentication.IsUserForged(" alice", " alice"));
         }
+
+        [Theory]
+        [InlineData("alice", "al ice", true)]
+        [InlineData("alice", "alice ", false)]
+        [InlineData("alice", " alice", false)]
+        [InlineData("alice ", "alice", true)]
+        [InlineData("alice", "ALICE", true)]
+        public void IsUserForgedTrimsOnlyAroundTheIncomingName(string expected, string incoming, bool forged)
+        {
+            // Trimming strips only the ends of the second argument, so inner spaces and spaces on
+            // the first argument still make the names differ.
+            Assert.Equal(forged, LibraryAuthentication.IsUserForged(expected, incoming));
+        }
     }
 }
